The handling of tag notifications in TaggingContextViewModel repeats itself. Tag creation, tag destruction and tag reordering each have their own handler, yet all three handlers do exactly the same thing. Clearing the list after a cache invalidation passes through two extra single-use methods before anything happens. A reader has to compare or follow all of these to learn that there are only two outcomes, a full reload or an emptied list. Please simplify this so each outcome is stated once. Behaviour must stay the same, including which events are attached and detached.

OnNetworkReady attaches OnTagCreated, OnTagDestroyed and OnTagsReordered to three events of serviceCallback, and Unsubscribe detaches the same three. Each of these handlers is a one-line method whose body is ReloadTags(). None of them looks at its sender or its event arguments. The three names suggest that creation, destruction and reordering are treated differently, but the code makes no distinction between them.

The invalidation path has the opposite shape: one event, but too many steps. OnCacheInvalidated calls ClearTags, ClearTags calls UpdateUI with ClearMasterTags, and ClearMasterTags calls masterTags.Clear(). ClearTags and ClearMasterTags are private and each appears to have a single use, which a search of the class should confirm. They add names to follow without adding a decision.

I want one handler, OnTagsChanged, for the three events that mean the remote tags have changed, and I want OnCacheInvalidated to hand masterTags.Clear to UpdateUI directly. OnSubscriptionStateChanged stays separate, because it reloads only when IsSubscribed is true. Folding it into the shared handler would make a lost subscription trigger a reload, which is a change in behaviour. I also considered subscribing with lambdas that call ReloadTags, but a lambda written again at the -= side would not reliably remove the one that was added. A named method keeps attaching and detaching symmetrical, which is what the comment above the subscriptions demands.

The shared handler has to accept the arguments of all three events. OnTagsReordered already takes EventArgs, while the other two take RegistrationEventArgs<GlobalTag>. C# lets a method with a less derived parameter type serve a delegate with a more derived one, so an EventArgs parameter fits all three, provided that RegistrationEventArgs<GlobalTag> derives from EventArgs. Its name and its role make that very probable, and the compiler settles the question at the += lines. The -= lines use the same method group on the same instance, so each one removes exactly what its += counterpart added, even though one method now serves three events.

Take a TagDestroyed event as an example. Today it runs OnTagDestroyed, which calls ReloadTags() once; with the shared handler it runs OnTagsChanged, which also calls ReloadTags() once. If a TagCreated event is followed by a TagsReordered event, there are two reloads today and two afterwards. I am not merging reloads that come close together, since that would alter timing and is a different request.

For invalidation, suppose masterTags holds three tags when Invalidated is raised. Today UpdateUI receives ClearMasterTags with false as its second argument, and the list ends with zero entries. Afterwards UpdateUI receives masterTags.Clear with the same false, and the list again ends with zero entries. The one technical difference is that the masterTags field is now read when the handler runs, rather than when the UI action runs. That matters only if the field can be reassigned in between; it is probably set once, and this is worth a glance at its declaration.

Everything I am touching is private, so callers should notice nothing. The two places I know of, IconStackServerLayout and TreeNodeAttributeRegistryTree, only construct a TaggingContextViewModel without arguments and pass it to a TagFiltersViewModel. The small cost is for debugging: a stack trace through OnTagsChanged no longer names the event by its handler, so one has to look a frame higher to see which event was raised. Short summaries on the two handlers should say why the events share a handler, and that invalidation empties the list without reloading it.

A test should pin down the wiring rather than the names. Raising TagCreated, TagDestroyed and TagsReordered in turn should cause one reload each, and a subscription change with IsSubscribed false should cause none. Raising Invalidated should leave the list empty without causing a reload. After disposal, raising any of the three tag events should cause no reload, which would catch a missing or mismatched -= line.

@@ -60,9 +60,9 @@
                 // Each handler added here is removed in Unsubscribe; keep the
                 // two lists identical so a disposed view model is not kept alive by the callback.
                 serviceCallback.SubscriptionStateChanged += OnSubscriptionStateChanged;
-                serviceCallback.TagCreated += OnTagCreated;
-                serviceCallback.TagDestroyed += OnTagDestroyed;
-                serviceCallback.TagsReordered += OnTagsReordered;
+                serviceCallback.TagCreated += OnTagsChanged;
+                serviceCallback.TagDestroyed += OnTagsChanged;
+                serviceCallback.TagsReordered += OnTagsChanged;
             }
 
 
@@ -86,9 +86,9 @@
             if (serviceCallback != null)
             {
                 serviceCallback.SubscriptionStateChanged -= OnSubscriptionStateChanged;
-                serviceCallback.TagCreated -= OnTagCreated;
-                serviceCallback.TagDestroyed -= OnTagDestroyed;
-                serviceCallback.TagsReordered -= OnTagsReordered;
+                serviceCallback.TagCreated -= OnTagsChanged;
+                serviceCallback.TagDestroyed -= OnTagsChanged;
+                serviceCallback.TagsReordered -= OnTagsChanged;
             }
 
             if (cache != null)
@@ -148,11 +148,6 @@
         /// </summary>
         private void ReloadTags() =>
             Imports.Instance.AccessService<INetQueryService>(LoadTags);
-
-        private void ClearTags()
-        {
-            UpdateUI(ClearMasterTags, false);
-        }
 
         private void CreateCommands()
         {
@@ -162,7 +157,11 @@
                 { ExecuteDelegate = ExecuteDeleteTag };
         }
 
-        private void OnCacheInvalidated(object sender, EventArgs e) => ClearTags();
+        /// <summary>
+        /// Invalidation only empties the list; it does not reload it.
+        /// </summary>
+        private void OnCacheInvalidated(object sender, EventArgs e) =>
+            UpdateUI(masterTags.Clear, false);
 
         /// <summary>
         /// Only gaining a subscription reloads; losing it leaves the current list in place.
@@ -173,11 +172,11 @@
                 ReloadTags();
         }
 
-        private void OnTagCreated(object sender, RegistrationEventArgs<GlobalTag> e) => ReloadTags();
-
-        private void OnTagDestroyed(object sender, RegistrationEventArgs<GlobalTag> e) => ReloadTags();
-
-        private void OnTagsReordered(object sender, EventArgs e) => ReloadTags();
+        /// <summary>
+        /// Shared by the created, destroyed and reordered events: each of them reloads the whole
+        /// list, so the event arguments are not needed.
+        /// </summary>
+        private void OnTagsChanged(object sender, EventArgs e) => ReloadTags();
 
         /// <summary>
         /// Handlers are removed only on explicit disposal, and base.Dispose runs in the finally
@@ -204,8 +203,6 @@
             UpdateUI(() => MasterTagList.Sync(tags), false);
         }
 
-        private void ClearMasterTags() => masterTags.Clear();
-
         /// <summary>
         /// The command parameter must be the tag name as a string. Tags created this way are never
         /// top-level, and the returned task is not awaited.
